Dynamic content falls back to the built-in values only as a whole. Once the session has any content configured, a block that leaves out one of its properties, such as the overlay size of the Black Friday image, simply lacks it, and each caller has to search the block and invent its own substitute.

Let code ask for a single property of a block by id and name and get the configured value, or the built-in one when the configured block omits it. A block that is not configured must still count as absent. The existing list of contents must keep returning what it does now.

The DynamicContents getter makes one decision for the whole list. If ContentConfig or its DynamicContents is null, it returns defaultDynamicContent; otherwise it returns the session's own list exactly as configured. Nothing between those two outcomes exists. The built-in values are therefore only in play when the session brings no content at all, and they vanish as soon as it brings some, however incomplete that content is.

The gap shows with a partly filled block. Suppose the session configures a BlackFriday block whose only property is ImageUrl with the value "badge.png". The getter returns that list, and a caller searching the block for ImageOverlaySize finds nothing, although the built-in block holds "200" for that very name. The caller must then either skip the overlay or carry its own number, which can drift away from the one kept here. This class already owns the built-in values, so it is the natural place to answer the question for a single property.

I considered completing the list inside the getter, so that existing callers would benefit without changing. I decide against it. It would mean either writing into objects that belong to the session or building copies of them, and a copy made from Id and Properties could probably lose anything else the model carries. It would also change what every present reader of DynamicContents receives. The search result image view looks for the "BlackFriday" block in that list and the ESAC helper takes the Properties of the "ESAC" block from it; both should keep getting precisely the objects they get today. A separate lookup, GetPropertyValue, leaves the getter alone and lets callers move over when it suits them.

The main question is how far the fallback should reach. A property missing from a configured block looks like an omission, and filling it in is helpful. A block missing from configured content is different: leaving BlackFriday out is the only way that list can say there is no such image, and answering with the built-in picture would switch it back on. So the lookup first finds the block in the active list and returns null if it is not there. Only then does it consider the built-in value. A caller that wants a number even without a configured block still has to handle null, which I find more honest than guessing on its behalf.

With the new lookup, the example above gives "badge.png" for ImageUrl and "200" for ImageOverlaySize. If the session sets ImageOverlaySize to "120", the answer is "120", because the configured value is tried first. If the session's content holds only an ESAC block, asking for ImageUrl of BlackFriday gives null, which matches what a search of the list finds today. If the session has no content at all, DynamicContents hands back the built-in list, the block is found there, and the overlay size is "200" again.

A few smaller cases follow from the same shape. A property that is present with a null value counts as left out and falls back. An empty string is returned as it stands, since somebody configured it explicitly and I do not want to reinterpret that. A block with an id the built-in list does not know still yields its configured properties, and null for any it lacks; the value search has to tolerate a null block for that reason, and it tolerates a null Properties list too. If an id occurs twice, the first block wins. The ESAC helper uses SingleOrDefault and would throw there, but a lookup for a single display value has no reason to be that strict.

The names need some attention as well. BlackFridayId is private today, and the two image property names exist only as literals inside the built-in list. Anyone calling the lookup would have to retype all three, and a typo would silently return null. I make the id public and add public constants for the two names, then use them in the built-in list so that the lookup and the defaults cannot disagree. They are public because the image view belongs to the platform controls, which are probably built as a separate assembly. The string values are unchanged, so comparisons against the literal "BlackFriday" keep working.

Each lookup reads DynamicContents once and works on that one list, so the block and its configured value always come from the same session. Two successive lookups may still fall on either side of a session change, just as two reads of the getter can today. Since the header comment describes what the class offers, it should mention the single-property lookup and its rule; otherwise a reader would believe that the fallback is still all or nothing.

Tests should register a stub IClientSession and pin down the distinction that matters most: a configured block without ImageOverlaySize yields "200", while configured content without the block yields null. Beyond that I would check that a configured "120" wins over the built-in value, that a session without content yields the built-in value, and that an unknown property name gives null. One more test should confirm that DynamicContents still returns the same list instance the session holds, and that a lookup leaves the configured block's Properties untouched, since quietly modifying session data is the mistake a later simplification could most easily introduce.

@@ -3,8 +3,12 @@
  * list when the session has none configured. Each block has an Id and a list of named string
  * properties. The getter resolves the session from the container on each read, so it does not
  * cache anything itself.
+ * A single property can also be looked up by block id and property name. A property that a
+ * configured block leaves out then comes from the fallback list; a block that is not configured
+ * stays absent.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TotalPlatformCommon.Shared;
 using TotalPlatformCommon.Shared.Models;
 using TotalPlatformCommon.Shared.Providers;
@@ -14,7 +18,14 @@
 {
     public static class DynamicContentHelper
     {
-        const string BlackFridayId = "BlackFriday";
+        /// <summary>
+        /// Id and property names of the Black Friday image block, for use with
+        /// <see cref="GetPropertyValue"/>.
+        /// </summary>
+        public const string BlackFridayId = "BlackFriday";
+        public const string ImageUrl = "ImageUrl";
+        public const string ImageOverlaySize = "ImageOverlaySize";
+
         /// <summary>
         /// Ids and property names shared with other code, which looks up blocks and properties by
         /// these exact strings.
@@ -41,12 +52,12 @@
                 {
                     new Property
                     {
-                        PropertyName = "ImageUrl",
+                        PropertyName = ImageUrl,
                         Value = "http://mcdn.retailer.example/mobile/logos/Best-Seller.png"
                     },
                     new Property
                     {
-                        PropertyName = "ImageOverlaySize",
+                        PropertyName = ImageOverlaySize,
                         Value = "200"
                     }
                 }
@@ -83,5 +94,39 @@
                     clientSession.ContentConfig?.DynamicContents;
             }
         }
+
+        /// <summary>
+        /// Looks up one property of one dynamic content block for the current session.
+        /// </summary>
+        /// <param name="contentId">Id of the block, matched exactly.</param>
+        /// <param name="propertyName">Name of the property, matched exactly.</param>
+        /// <returns>
+        /// The configured value, or the value from the fallback list when the configured block
+        /// leaves the property out. Null when the block is not configured, or when the fallback
+        /// list does not have the property either.
+        /// </returns>
+        public static string GetPropertyValue(string contentId, string propertyName)
+        {
+            var content = FindContent(DynamicContents, contentId);
+            // A block missing from the session's content counts as switched off, so only the
+            // properties of a block that is there are filled in.
+            if (content is null)
+            {
+                return null;
+            }
+
+            return FindValue(content, propertyName)
+                ?? FindValue(FindContent(defaultDynamicContent, contentId), propertyName);
+        }
+
+        private static DynamicContent FindContent(List<DynamicContent> contents, string contentId)
+        {
+            return contents.FirstOrDefault(content => content.Id == contentId);
+        }
+
+        private static string FindValue(DynamicContent content, string propertyName)
+        {
+            return content?.Properties?.FirstOrDefault(property => property.PropertyName == propertyName)?.Value;
+        }
     }
 }
